Multiple selection in list panes has no upper bound today. A user can tick any number of entries, and nothing stops code from assigning more. Screens such as "choose up to three heroes" or "pick two rewards" must enforce the limit themselves, outside the selection object, and it is easy to get out of step. The selection should optionally accept a maximum number of entries in multiple mode. Once it is full, further additions are refused until something is deselected. Item visuals stay correct, and an existing oversized selection can be brought back within the limit. Without a limit set, behaviour must stay exactly as it is.

The selection object keeps its entries in a plain list, in insertion order, and treats the last entry as the current selection. Two flags drive it. `selectable` says whether selection is allowed at all. `allowMultipleSelection` switches between replace-on-select and toggle-on-select. In multiple mode there are two ways in: the `selectedData` setter and `OnItemClick`. Both do the same thing. If the value is already in `_selection` it is removed, otherwise it is appended. Neither looks at how many entries are already there, so the list can grow without bound.

This is a real gap for the class's own job, not a generic one. "Pick up to N" is a common kind of game screen, and the object that decides what counts as selected is the natural place to decide when it is full. If each pane enforces a limit itself, it has to intercept clicks before `OnItemClick` and assignments before `selectedData`. It also has to keep item visuals consistent, because `OnItemClick` sets `item.selected` itself in multiple mode. That is fragile.

I want an optional bound on the entry count that applies only in multiple mode. Zero or a negative value means no bound, so a freshly constructed selection, whose int field defaults to 0, behaves exactly as today. It is an internal field next to the two existing flags, because that is how both panes configure the other flags. They set `selectable` and `allowMultipleSelection` directly and then, at least for `selectable`, call `UpdateStatus(this)`. A pane that sets the bound on a selection that may already hold entries should probably call `UpdateStatus` afterwards in the same way.

When the bound is reached, the code could either refuse the new entry or drop the oldest one to make room. I refuse. Dropping would mean that clicking item C silently deselects item A. `OnItemClick` only receives the clicked item, so it can set `C.selected = true` but cannot reach A's item to clear its flag. A would keep showing as selected until the pane invalidates and rebuilds. Refusing has no such problem: nothing else changes, and the clicked item's flag can be set to false right there. Refusing also matches what the user expects from "up to N": deselect one first, then pick another.

Under refusal, `OnItemClick` returns false, because the selection did not change. That matches its contract, "returns whether the selection changed". Today multiple mode returns true for every selectable item, so this is the one new outcome callers can see, and it only appears once a bound is set. I also set `item.selected = false` on refusal. The item was not selected before the click (otherwise the toggle-off branch would have run), but an item view may already have flipped its own visual state. Setting it explicitly keeps the view honest. Deselecting still works when full, because the `Contains` check comes before the fullness check in both entry points.

The `selectedData` setter follows the same rule. In multiple mode an already-present value is removed as before. A new value is appended only if the selection is not full, and otherwise the assignment is ignored. Null still clears everything. I need to mend the comment above the setter, which currently describes only the toggle, so it also mentions that a new object is ignored at the bound. Single mode is untouched: it clears and adds one, which can never exceed a bound of at least one. `SetSelectionIndex` also clears before it adds a single entry, so it cannot exceed any positive bound either.

To keep one definition of "full", I add a read-only property. It is true only when multiple mode is on, the bound is positive and the count has reached it. Both entry points use it, and panes can use it too, for example to grey out unselected entries when the quota is used up. Next to it I add a small query that says whether a given data object would be accepted by a toggle right now. That is true if it is already selected (a toggle would remove it) or if there is still room. A pane rendering a list wants exactly this per item, and without it the pane would have to combine `IsSelected` with the fullness check itself. The query deliberately ignores `selectable`, because multiple-mode `OnItemClick` ignores that flag too, and I do not want the two to disagree.

`UpdateStatus` is where the selection is brought back in line with the configuration. It already clears everything when not selectable, and trims to the first entry in single mode, invalidating Data on the component in either case. I add a third rule after those two. In multiple mode with a positive bound and more entries than the bound, it keeps the oldest `maxSelectionCount` entries with `RemoveRange` and invalidates the same way. Keeping the oldest entries mirrors the single-mode rule, which keeps index 0. One consequence is that the current selection, the last entry, can change, just as it already does in the single-mode trim. The trim invalidates the component so items are redrawn and the stale `selected` flags get fixed. The doc comment on `UpdateStatus` has to say this too, since it currently lists only the two existing trims.

Here is a concrete case with a bound of 2 in multiple mode. `_selection` is [A, B] and the user clicks item C. Today C is appended, giving [A, B, C], `OnItemClick` returns true and C shows as selected. With the bound, the fullness check is true, so `_selection` stays [A, B], the method returns false and `C.selected` is set to false. Clicking A instead gives [B] and returns true, exactly as today. After that a click on C gives [B, C], also as today.

The second case is a trim. Suppose the pane raises the bound only after three entries [A, B, C] were already selected with no bound, then sets the bound to 2 and calls `UpdateStatus(comp)`. Today that call does nothing in multiple mode. Now the list becomes [A, B] and `comp.Invalidate(InvalidateType.Data)` is requested. With a bound of 0 the new branch is skipped, and the method behaves exactly as before.

There are a few edge cases to check. A bound of 1 in multiple mode gives "at most one, but clicking the selected one clears it". That differs from single mode, where clicking the selected item does nothing, and it seems a reasonable meaning. Switching `allowMultipleSelection` off makes the fullness property false, so a leftover bound never blocks single-mode selection. `ResetSelection` only removes entries, so it cannot push the count over a bound. The header comment says callers set two flags. I update it to mention the optional cap, so it does not describe the configuration falsely.

Every existing use keeps compiling and behaving the same. No public or internal member is renamed or removed. Both panes construct the selection with the default bound of 0, and with a bound of 0 every new condition falls through to the old path. The `IsSelected`, `selectedDatas`, `GetSelectionIndex` and `ClearSelection` paths are not touched.

A test should pin down several things. With a bound of 0, multiple mode accepts any number of entries, as today. With a bound of 2, a third `OnItemClick` returns false, leaves the list unchanged and sets the item's `selected` to false. A third assignment through `selectedData` is ignored, while assigning an existing entry still removes it. `UpdateStatus` trims [A, B, C] to [A, B] and invalidates the component only when a trim happens. The per-item query returns true for selected items and for everything while there is room, and false for unselected items once the bound is reached.

@@ -1,6 +1,7 @@
 /*
  * Holds a list's selected data objects in the order they were added, and the last one counts as
- * the current selection. Callers set two flags that choose single or multiple selection. A
+ * the current selection. Callers set two flags that choose single or multiple selection, and may
+ * cap how many entries multiple selection holds at once. A
  * DataProvider is used to turn the selection into indices and to drop selections whose data is no
  * longer in the provider.
  */
@@ -15,6 +16,14 @@
 		internal bool selectable;
 		internal bool allowMultipleSelection;
 
+		/// <summary>
+		/// Upper bound on the number of entries kept in multiple mode. Zero or less means no
+		/// limit. Once the bound is reached, further additions are refused until something is
+		/// deselected. UpdateStatus trims an existing selection that is over the bound, so call it
+		/// after changing this value.
+		/// </summary>
+		internal int maxSelectionCount;
+
 		private List<object> _selection = new List<object>();
 
 		/// <summary>
@@ -46,7 +55,8 @@
 				return _selection[_selection.Count - 1];
 			}
 			// Null clears everything. In multiple mode, assigning toggles: an object that is
-			// already selected gets removed.
+			// already selected gets removed, and a new object is ignored once maxSelectionCount
+			// is reached.
 			set
 			{
 				if (value == null)
@@ -59,7 +69,7 @@
 					{
 						_selection.Remove(value);
 					}
-					else
+					else if (!this.IsFull)
 					{
 						_selection.Add(value);
 					}
@@ -94,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when multiple mode has a positive maxSelectionCount and the selection already
+		/// holds that many entries. Always false in single mode, which replaces instead of adding.
+		/// </summary>
+		internal bool IsFull
+		{
+			get
+			{
+				return this.allowMultipleSelection
+					&& this.maxSelectionCount > 0
+					&& _selection.Count >= this.maxSelectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Whether a multiple-mode toggle of data would currently be accepted: true when data is
+		/// already selected (the toggle removes it) or when the selection is not full. Does not
+		/// look at the selectable flag.
+		/// </summary>
+		internal bool CanSelect(object data)
+		{
+			return _selection.Contains(data) || !this.IsFull;
+		}
+
 		private struct checker : pure.database.ArrayUtils.ICheck<object>
 		{
 			internal DataProvider set;
@@ -115,8 +149,9 @@
 
 		/// <summary>
 		/// Returns whether the selection changed. Multiple mode toggles and sets item.selected
-		/// itself. Single mode does nothing when selectable is off or the data is already selected,
-		/// and never sets item.selected.
+		/// itself; when the selection is full, a new item is refused, item.selected is set to false
+		/// and false is returned. Single mode does nothing when selectable is off or the data is
+		/// already selected, and never sets item.selected.
 		/// </summary>
 		internal bool OnItemClick(ISelectableItem item)
 		{
@@ -132,6 +167,11 @@
 				}
 				else
 				{
+					if (this.IsFull)
+					{
+						item.selected = false;
+						return false;
+					}
 					_selection.Add(v);
 					item.selected = true;
 				}
@@ -151,8 +191,9 @@
 
 		/// <summary>
 		/// Brings the selection in line with the flags: when not selectable it clears everything,
-		/// and in single mode it keeps only the first, oldest entry. Either trim requests a Data
-		/// invalidation on comp when comp is given.
+		/// in single mode it keeps only the first, oldest entry, and in multiple mode with a
+		/// positive maxSelectionCount it keeps the oldest entries up to that bound. Any trim
+		/// requests a Data invalidation on comp when comp is given.
 		/// </summary>
 		internal void UpdateStatus(UICore comp)
 		{
@@ -178,6 +219,16 @@
 				}
 				return;
 			}
+
+			if (this.allowMultipleSelection && this.maxSelectionCount > 0 && _selection.Count > this.maxSelectionCount)
+			{
+				_selection.RemoveRange(this.maxSelectionCount, _selection.Count - this.maxSelectionCount);
+				if (comp != null)
+				{
+					comp.Invalidate(pure.utils.task.InvalidateType.Data);
+				}
+				return;
+			}
 		}
 
 		internal void ClearSelection()
